The family dialog test spells the same three phone numbers out more than a dozen times. It also writes every expected list state as a literal array of "number:flag" strings and repeats the REFERID lookup and the list view lookup. Reading which customers the test expects to be family means decoding those strings. Changing a number or the row format means touching many lines that must stay in step. The test should state each step as who is family and keep the setup apart. Every check it makes today must stay.

The test builds a DaoBaseCRM on a fresh XDG_DATA_HOME folder and inserts three customers at one address. It then opens FormGroupFamilyInfo twice. Along the way it checks the list rows, the stored REFERID values and the effect of the join and remove buttons. The three numbers, "01011112222", "01033334444" and "01055556666", appear as literals in the insert loop, in the Customer calls, in the Click calls, in the GetCustomInfo calls and inside every expected row string. The expected rows are written out as whole arrays such as { "01011112222:Y", "01033334444:Y", "01055556666:" }. The fact being asserted, that the first two are family and the third is not, is buried in the string format that Rows produces.

That format lives in Rows: item text, a colon, then the third subitem's text, with the rows sorted. The test body re-encodes it by hand four times. Rows and Click also each pull the list view out with the same Field<ListView>(dialog, "listViewFamily") expression. If the control's name or the row format ever changes, the edits scatter across the file instead of sitting in one helper.

I want each number named once, as constants First, Second and Third. They sit in the class where every helper and the test can use them. A small helper, Expected, takes the members who should show Y as a params array and builds the row for each of the three customers. It gives the tel, a colon and then "Y" for a member or an empty string otherwise. It sorts the result the same way Rows does. The assertions then read as Expected(First, Second) or Expected(Second, Third), which is exactly the family state being claimed.

I considered keeping the literal arrays and only swapping the numbers for constants, for example First + ":Y". That still leaves every row written out and the format repeated, so it removes little. A helper that takes the whole list of tels and flags would work too, but it is longer at every call. The only thing that varies between states is who is in the family, because the set of customers at the address never changes in this test. So taking only the family members is the smallest input that says everything.

With no arguments, Expected() gives "01011112222:", "01033334444:" and "01055556666:". That is the same as the first literal array today. Expected(First, Second) gives "01011112222:Y", "01033334444:Y" and "01055556666:", and Expected(Second, Third) gives "01011112222:", "01033334444:Y" and "01055556666:Y". Both match the arrays they replace element for element. The numbers already sort in First, Second, Third order, so the OrderBy inside Expected does not move anything. I keep it anyway so the helper mirrors Rows and stays correct if someone adds a number that sorts differently.

The setup moves into NewDao. It points XDG_DATA_HOME at a new temp folder, constructs the DaoBaseCRM and inserts the three customers with the same Hashtable keys and values as now, then returns the dao. The order matters and stays: the variable is set before the DaoBaseCRM is constructed, which the header comment relies on. The insert loop iterates over First, Second and Third, so the stored numbers and the expected rows come from the same constants.

Two smaller duplications go as well. A List helper returns the listViewFamily control, and Rows and Click both use it. A ReferId helper wraps dao.GetCustomInfo(tel).REFERID, which the test reads four times. Customer keeps calling GetCustomInfo directly because it needs the addresses as well as REFERID. I leave Field generic and private-field based, so its comment about base-class fields stays true.

No check is dropped or weakened. The test still asserts the empty list at the start and the two-member list after the first join. It still asserts a non-empty REFERID shared by the first two after the dialog closes and the same list in the second dialog. It still checks that the third member gets the same REFERID after joining, the list after removing the first member, and that the first member's REFERID is cleared at the end. The Click calls tick the same items, because they pass the same numbers through the constants. The button names "btnJoin" and "btnRemove" are unchanged. The test method keeps its name, so nothing that selects it by name is affected.

The comments in the test body still hold: the "no family yet" remark and the note about the stored REFERID after the dialog closes describe the same assertions. The header comment still describes the flow, since the temp folder and the dao are still created the same way, only behind a helper. What the refactored test pins down is unchanged: joining assigns a shared non-empty REFERID, a later dialog for another member shows and extends that family, and removal clears the removed member's REFERID.

@@ -21,6 +21,11 @@
     /// <summary>The order forms' family dialog: customers at one address grouped into a family and one taken out.</summary>
     public class FamilyTests
     {
+        // The three customers who share one address; their numbers also sort in this order.
+        const string First = "01011112222";
+        const string Second = "01033334444";
+        const string Third = "01055556666";
+
         static T Field<T>(object o, string name)
         {
             // Only fields declared on the object's runtime type are found, because GetField does
@@ -36,16 +41,44 @@
             return new Customer { CUSTOMER_TEL_NUM = tel, CUSTOMER_ADDRESS_1 = info.CUSTOMER_ADDRESS_1, CUSTOMER_ADDRESS_2 = info.CUSTOMER_ADDRESS_2, REFERID = info.REFERID };
         }
 
+        static string ReferId(DaoBaseCRM dao, string tel)
+        {
+            return dao.GetCustomInfo(tel).REFERID;
+        }
+
+        static DaoBaseCRM NewDao()
+        {
+            // XDG_DATA_HOME is pointed at a new temp folder before the DaoBaseCRM is made, and
+            // the three customers are stored at one address.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "quadario-family-" + Guid.NewGuid().ToString("N")));
+            DaoBaseCRM dao = new DaoBaseCRM();
+            foreach (string tel in new[] { First, Second, Third })
+                dao.InsertData("Order.InsertCustomer", new Hashtable { { "CUSTOMER_TEL_NUM", tel }, { "CUSTOMER_ADDRESS_1", "Seoul Gangnam Yeoksam" }, { "CUSTOMER_ADDRESS_2", "101" }, { "ADDRESS_GUBUN", "D" } });
+            return dao;
+        }
+
+        static ListView List(FormGroupFamilyInfo dialog)
+        {
+            return Field<ListView>(dialog, "listViewFamily");
+        }
+
         static string[] Rows(FormGroupFamilyInfo dialog)
         {
             // Each row becomes its text, a colon and its third column, where family members show
             // Y. The rows are sorted so the asserts don't depend on list order.
-            return Field<ListView>(dialog, "listViewFamily").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[2].Text).OrderBy(r => r).ToArray();
+            return List(dialog).Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[2].Text).OrderBy(r => r).ToArray();
+        }
+
+        static string[] Expected(params string[] family)
+        {
+            // The rows Rows gives when the customers in family show Y and the others at the
+            // address show nothing, sorted the same way.
+            return new[] { First, Second, Third }.Select(tel => tel + ":" + (family.Contains(tel) ? "Y" : "")).OrderBy(r => r).ToArray();
         }
 
         static void Click(FormGroupFamilyInfo dialog, string button, params string[] ticked)
         {
-            foreach (ListViewItem item in Field<ListView>(dialog, "listViewFamily").Items)
+            foreach (ListViewItem item in List(dialog).Items)
                 item.Checked = ticked.Contains(item.Text);
             dialog.GetType().GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
         }
@@ -53,34 +86,31 @@
         [Fact]
         public void CustomersAtOneAddressGroupedAsAFamilyShowInEachOthersDialogUntilOneIsTakenOut()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "quadario-family-" + Guid.NewGuid().ToString("N")));
-            DaoBaseCRM dao = new DaoBaseCRM();
-            foreach (string tel in new[] { "01011112222", "01033334444", "01055556666" })
-                dao.InsertData("Order.InsertCustomer", new Hashtable { { "CUSTOMER_TEL_NUM", tel }, { "CUSTOMER_ADDRESS_1", "Seoul Gangnam Yeoksam" }, { "CUSTOMER_ADDRESS_2", "101" }, { "ADDRESS_GUBUN", "D" } });
+            DaoBaseCRM dao = NewDao();
 
-            using (var dialog = new FormGroupFamilyInfo(Customer(dao, "01011112222")))
+            using (var dialog = new FormGroupFamilyInfo(Customer(dao, First)))
             {
                 // no family yet: the customers at the address, none of them family
-                Assert.Equal(new[] { "01011112222:", "01033334444:", "01055556666:" }, Rows(dialog));
-                Click(dialog, "btnJoin", "01033334444");
-                Assert.Equal(new[] { "01011112222:Y", "01033334444:Y", "01055556666:" }, Rows(dialog));
+                Assert.Equal(Expected(), Rows(dialog));
+                Click(dialog, "btnJoin", Second);
+                Assert.Equal(Expected(First, Second), Rows(dialog));
             }
             // After the dialog closes, the join must have stored a non-empty REFERID shared by
             // both members.
-            string referId = dao.GetCustomInfo("01011112222").REFERID;
+            string referId = ReferId(dao, First);
             Assert.False(string.IsNullOrEmpty(referId));
-            Assert.Equal(referId, dao.GetCustomInfo("01033334444").REFERID);
+            Assert.Equal(referId, ReferId(dao, Second));
 
-            using (var dialog = new FormGroupFamilyInfo(Customer(dao, "01033334444")))
+            using (var dialog = new FormGroupFamilyInfo(Customer(dao, Second)))
             {
-                Assert.Equal(new[] { "01011112222:Y", "01033334444:Y", "01055556666:" }, Rows(dialog));
+                Assert.Equal(Expected(First, Second), Rows(dialog));
                 // the third one joins the family that is there
-                Click(dialog, "btnJoin", "01055556666");
-                Assert.Equal(referId, dao.GetCustomInfo("01055556666").REFERID);
-                Click(dialog, "btnRemove", "01011112222");
-                Assert.Equal(new[] { "01011112222:", "01033334444:Y", "01055556666:Y" }, Rows(dialog));
+                Click(dialog, "btnJoin", Third);
+                Assert.Equal(referId, ReferId(dao, Third));
+                Click(dialog, "btnRemove", First);
+                Assert.Equal(Expected(Second, Third), Rows(dialog));
             }
-            Assert.True(string.IsNullOrEmpty(dao.GetCustomInfo("01011112222").REFERID));
+            Assert.True(string.IsNullOrEmpty(ReferId(dao, First)));
         }
     }
 }
